Clearing the catch variable of a specific catch clause is only safe when the clause has both a variable and a type. With no variable, the clause ends up with its exception type written twice; with no type, a null goes into the statement template. The type is also put back outside any write lock. Clearing the variable should leave the caught type in place exactly once, do nothing odd to incomplete clauses, and do its tree work under one write lock. Setting the caught type on a clause that has none should stay a no-op, without taking a write lock.

The clause has two operations that alter the tree: `SetCaughtType`, which swaps the type usage, and `SetExceptionDeclaration`, which sets or clears the catch variable. The second does special work when it receives null. It parses a small try statement around the current type usage, takes the copy out of that statement, calls the base setter, and then inserts the copy after the opening parenthesis. The insertion is there because removing the variable probably takes the type usage away with it.

The trouble is that this path runs for every null, whatever the clause looks like. Take `catch(Exception)` with no variable and pass null. The present code copies `Exception`, asks the base setter to clear something that is already absent, and then unconditionally calls `ModifyUtil.AddChildAfter(LPar, catchTypeUsage)`. Nothing has removed the original usage, so the parentheses now hold `Exception` twice. A request that should change nothing breaks the clause.

The second weak input is a clause whose type is absent, which is what code being typed can look like. `ExceptionTypeUsage` is null when neither internal case exists, and that null goes straight into `CreateStatement` as the value for `$0`. What the factory makes of it is not something this class should depend on. There is no type to preserve in that situation, so there is no reason to parse anything.

The third is locking. `SetCaughtType` wraps its `ModifyUtil.ReplaceChild` call in `WriteLockCookie.Create(IsPhysical())`, yet the `AddChildAfter` call in the other method has no cookie around it. The base setter probably takes its own lock, but that would end before the type goes back in. The clause would then briefly exist without a type, and the insertion itself would be unprotected. The class comment, which says tree edits run under a lock or go through the base setter, is not true of that call.

I start with the decision at the top of `SetExceptionDeclaration`. If `param` is not null, the base setter handles it as it does today. If `param` is null and `ExceptionDeclaration` is null too, there is no variable to remove, so the base setter alone is enough and its return value is passed on. For `catch(Exception)` that means no parsing and no insertion, and the type stays there once. Only a clause that really has a variable reaches the rest of the method.

For `catch(Exception e)` the outcome stays what it is meant to be today. The type usage is copied, the variable is cleared, and the copy goes in after `LPar`, giving `catch(Exception)`. The method still returns what the base setter returned. The copy has to be made before the removal, because afterwards the usage may no longer be reachable from the clause.

I also want the insertion to depend on the state of the tree and not on an assumption about the base setter. After the base call I read `ExceptionTypeUsage` again and insert the copy only if it is null. If the usage went with the variable, the copy restores it; if it survived, nothing is added. The simpler alternative is to rely on the first check alone, but then the single-type result would rest on how the base setter treats a neighbouring child. The second read is cheap and states the wanted result directly.

The copying moves into a private method of its own, `CopyExceptionTypeUsage`. It returns null when there is no usage, and otherwise uses the same `try{}catch($0){}` template and the same casts as now, spread over named locals so that they can be read. I considered inserting the original node instead of a parsed copy, but whether a node can be put back after removal depends on the tree code, and the present approach already avoids that question. The copy only reads the clause, so it can stay outside the write lock and keep the locked stretch short.

The removal and the reinsertion then share one write lock. Nesting matters here: if the base setter creates its own cookie, it now does so inside mine. Such cookies are normally reentrant on one thread, but that still has to be checked before this goes in. I leave the `LPar` anchor as it is; a specific catch clause without an opening parenthesis is probably not something the parser produces, and dealing with one is a separate question.

`SetCaughtType` gets the same shape, since it answers the same question about whether there is anything to alter. At the moment it takes the write lock first and only then finds that there may be no type usage, and it looks the usage up three times when there is one. I read it once, return early when it is null, and lock only for the replacement. A clause without a type still comes out unchanged. Giving such a clause a new type would be a new behaviour that needs its own decision, so I do not mix it in.

Two comments need attention. The class summary should say that edits are locked or left entirely to the base setter, and that removing the variable keeps the type exactly once. The remark on `ExceptionTypeUsage` should mention that the editing methods rely on null meaning there is no type. Neither signature changes, and the node factory, which creates the clause with a parameterless constructor, is unaffected.

Tests should pin the clause text after passing null in three situations: `catch(Exception e)` becomes `catch(Exception)`, `catch(Exception)` stays as it is, and a clause with a variable but no type, if the parser yields one, loses the variable and gains nothing. Clearing the variable twice in a row is a good compact case, because the second call is the one that duplicates the type today. For `SetCaughtType`, one test should replace the type while the variable stays, and another should confirm that a clause with no type is left alone.

@@ -2,8 +2,9 @@
  * Models a catch clause that names an exception type and acts as a local scope for its optional
  * catch variable. The caught type comes from whichever internal type usage is present, else the
  * solution's unknown type. Only global declarations and LocalVariables expose the variable; the
- * before and after element hooks add nothing. Tree edits either run under a write lock or go
- * through the base setter.
+ * before and after element hooks add nothing. Tree edits either run under a write lock or are left
+ * entirely to the base setter. Removing the variable keeps the caught type in the clause exactly
+ * once.
  */
 using JetBrains.MelbeTra.Shell;
 using JetBrains.MelbeTra.Psi.Impl.Resolve;
@@ -26,7 +27,8 @@
         {
 			get{
 				// The first case wins when both are set; the result is null only when neither
-				// exists.
+				// exists. The tree edits below take null to mean that there is no type to keep or
+				// replace.
 				return ExceptionTypeUsageCase1Internal ?? ExceptionTypeUsageCase2Internal;
 			}
         }
@@ -39,6 +41,23 @@
 				// A clause with no type usage yields the unknown type instead of null.
 				return typeUsage == null ? Psi.Predefined.GetInstance(GetManager().Solution).Type.Unknown : TypeFactory.CreateType(typeUsage);
 			}
+		}
+
+		// Returns a detached copy of the type usage, taken from a parsed statement, or null when the
+		// clause has no type usage. The clause itself is only read.
+		private IDeclaredTypeUsageNode CopyExceptionTypeUsage()
+		{
+			IDeclaredTypeUsageNode typeUsage = ExceptionTypeUsage;
+			// Without a type there is nothing to fill the placeholder of the statement with.
+			if (typeUsage == null)
+				return null;
+
+			IElementFactory factory = GetManager().ElementFactory;
+			ITryStatement tryStatement =
+				(ITryStatement) factory.CreateStatement("try{}catch($0){}", typeUsage);
+			ISpecificCatchClause catchClause = (ISpecificCatchClause) tryStatement.Catches[0];
+			ISpecificCatchClauseNode catchClauseNode = (ISpecificCatchClauseNode) catchClause.ToTreeNode();
+			return catchClauseNode.ExceptionTypeUsage;
 		}
 
         #region IScope
@@ -79,35 +98,40 @@
 		
 		public void SetCaughtType(IType type)
 		{
+			IDeclaredTypeUsageNode currentUsage = ExceptionTypeUsage;
+			// With no type usage present, the call leaves the tree unchanged and takes no lock.
+			if (currentUsage == null)
+				return;
+
 			using (WriteLockCookie.Create(IsPhysical()))
 			{
-                // With no type usage present, the call leaves the tree unchanged.
-                if (ExceptionTypeUsage != null)
-                {
-                    ITypeUsageNode typeUsage = CSharpParserUtil.TypeUsage(type, ExceptionTypeUsage);
-                    ModifyUtil.ReplaceChild(ExceptionTypeUsage, typeUsage);
-                }
+				ITypeUsageNode typeUsage = CSharpParserUtil.TypeUsage(type, currentUsage);
+				ModifyUtil.ReplaceChild(currentUsage, typeUsage);
 			}
 		}
 		
 		public override ICatchVariableDeclaration SetExceptionDeclaration(ICatchVariableDeclaration param)
 		{
-			if(param!=null)
+			// Setting a variable, or clearing one that is not there, is left to the base setter.
+			if (param != null || ExceptionDeclaration == null)
 				return base.SetExceptionDeclaration(param);
 			
-			// Passing null removes the variable, so the current type usage is copied from a parsed
-			// statement before the base call.
-			IElementFactory factory = GetManager().ElementFactory;
-			ITryStatement tryStatement =
-				(ITryStatement) factory.CreateStatement("try{}catch($0){}", ExceptionTypeUsage);
-			IDeclaredTypeUsageNode catchTypeUsage = ((ISpecificCatchClauseNode) ((ISpecificCatchClause) tryStatement.Catches[0]).ToTreeNode()).ExceptionTypeUsage;
+			// Passing null removes the variable and may take the type usage with it, so a copy is
+			// made while the usage is still in the tree.
+			IDeclaredTypeUsageNode typeUsageCopy = CopyExceptionTypeUsage();
 			
-			ICatchVariableDeclaration result = base.SetExceptionDeclaration(param);
-			// The copied type usage is placed right after the opening parenthesis so the clause
-			// keeps its exception type.
-			ModifyUtil.AddChildAfter(LPar, catchTypeUsage);
-			
-			return result;
+			// One lock covers both steps, so the clause is never seen without its type in between.
+			using (WriteLockCookie.Create(IsPhysical()))
+			{
+				ICatchVariableDeclaration result = base.SetExceptionDeclaration(param);
+				
+				// The copy is placed right after the opening parenthesis, but only when the clause
+				// has lost its type. Otherwise the type would be there twice.
+				if (typeUsageCopy != null && ExceptionTypeUsage == null)
+					ModifyUtil.AddChildAfter(LPar, typeUsageCopy);
+				
+				return result;
+			}
 		}
 
     }
